Every bot rolls its three non-fixed spell slots at random when it starts. Each slot gets one of the two entries for its class, and nothing can steer that choice. So there is no way to put a bot with a known loadout into a match, compare two builds against each other, or set up a repeatable scenario. Designers and test setups can only overwrite spells after the bot has started.

Please make it possible to pin, for each of slots 0 to 2, which of the two candidates a bot uses. Unpinned slots must keep today's random pick, and defaults must not change existing bots.

Start reads classID from GameAIScript and fills the slots from potentialSpells. Slots 0, 1 and 2 each take `potentialSpells[Random.Range(a, a + 2)]`, so each slot picks one of two adjacent entries. Slot 3 is fixed at entry 6, 13 or 20. The class offset and the pair layout are already baked into the indices. The only thing left to chance is which half of each pair a slot gets, and nothing outside Start can influence that.

The need follows from that. A bot's defensive and utility choices drive CheckForSpellCasts. For example, it heals out of combat only if `spells[1]` is RehydrationDefense, and it sprints only if `spells[2]` is FlameSprintUtility. So the random roll decides how the bot behaves, not just which projectile it fires. One existing test works around this by writing `gen.spells[1] = gen.potentialSpells[10]` after setup. That works in a test but not for a designer configuring a bot in the scene.

I'll add a serialized per-slot array, `fixedSpellChoices`, initialised to {-1, -1, -1}:
- -1 means "roll as today".
- 0 pins the first entry of the slot's pair.
- 1 pins the second.

Start then goes through one helper, `ChooseSpell(slot, firstIndex)`. The helper returns `potentialSpells[firstIndex + choice]` for a pinned 0 or 1. Otherwise it falls back to `Random.Range(firstIndex, firstIndex + 2)`, the same call as before. The three class branches keep their structure and their first indices. Only the right-hand sides of the slot 0 to 2 assignments change, and slot 3 stays as it is.

I considered a single bool that turns randomness off and always takes the first entry. It is simpler, but it can only express one loadout per class out of eight. I also considered letting callers supply prefabs for the slots directly. That bypasses the class ranges and would let a fire bot carry a water heal, which the class-based layout exists to prevent. Seeding Unity's Random before Start was another option, but it is global state shared with every other script. Pinning an index within the pair is the smallest control that keeps a bot inside its own class list.

For edge cases, any value other than 0 or 1 falls back to the random pick rather than throwing. A stray 2 or a negative other than -1 should not index into the next slot's pair. A null array, or one shorter than three, also falls back for the uncovered slots. Callers that assign the array themselves before Start therefore cannot break the lookup. Slot 3 is not covered because it has no choice to make.

There is one behavioural detail. A pinned slot makes no call to Random.Range, so pinning a slot shifts the random sequence for the slots after it. With the default array, every slot calls `Random.Range` with the same bounds in the same order as now, so unpinned bots roll exactly as before. Prefabs serialized before this field existed should probably pick up the -1 initialiser, but that still has to be checked in the editor. Bots created in code, as the avatar setup does with `Scenes.Add<BotSpellGenerator>`, get the initialiser. They can also set the array before Start runs.

Here is an example for a class 1 bot. Today slot 1 is `potentialSpells[Random.Range(9, 11)]`, which is entry 9 or 10, and slot 2 is entry 11 or 12. With `fixedSpellChoices = {-1, 1, 0}`:
- Slot 0 is still entry 7 or 8 at random.
- Slot 1 is always entry 10.
- Slot 2 is always entry 11.
- Slot 3 remains entry 13.

For a class 0 bot with the defaults, slot 2 is still entry 4 or 5, as now.

The header comment and the comment inside Start both describe the random pick, so both need to mention pinning. Otherwise they would become false. Existing assertions still hold, because a pinned index always lies within {c + 2 * slot, c + 2 * slot + 1}. A new test should set pins for a class and assert the exact index in each slot. It should also check that an out-of-range value like 2 still lands in the pair. Finally, it should check that the default array leaves every slot inside its pair.

@@ -1,6 +1,7 @@
 /*
  * Drives a bot's spell use on the peer that owns it. At start it fills the four spell slots from
- * potentialSpells according to the bot's classID. Every frame it advances the per-slot cooldown
+ * potentialSpells according to the bot's classID, taking either entry of each slot's pair at random
+ * unless fixedSpellChoices pins one. Every frame it advances the per-slot cooldown
  * and global-cooldown timers, may cast the slot-3 spell at a nearby enemy, and then walks a
  * priority chain that casts at most one of slots 1, 2 and 0. IsCastable combines the mana check
  * with OnCooldown, and CastSpell network-spawns the spell, stamps it with owner, team and class,
@@ -14,6 +15,8 @@
 	public float spellCooldownModifier;		// In order to increase/decrease all cooldowns by a percent, or to put spells on cooldown
   public GameObject[] spells = new GameObject[4];
   public GameObject[] potentialSpells;				// All spells available to this class
+	// Per slot 0 to 2: -1 picks randomly, 0 or 1 pins the first or second entry of the slot's pair
+	public int[] fixedSpellChoices = new int[] {-1, -1, -1};
 	[System.NonSerialized]
 	public float[] currentCooldowns = new float[]{1000f, 1000f, 1000f, 1000f};
 	[System.NonSerialized]
@@ -28,27 +31,43 @@
     int classType = this.gameObject.GetComponent<GameAIScript>().classID;
     // Assign random spells from the list of available spells
     if(classType == 0) {
-      // Random.Range with ints excludes its upper bound, so each of these slots picks one of two
-      // adjacent entries (here 0 or 1, 2 or 3, 4 or 5), while slot 3 is fixed. Class 0 uses
-      // entries 0 to 6, class 1 uses 7 to 13 and any other class uses 14 to 20, so potentialSpells
-      // needs at least 21 entries for that last case.
-      spells[0] = potentialSpells[Random.Range(0, 2)];
-      spells[1] = potentialSpells[Random.Range(2, 4)];
-      spells[2] = potentialSpells[Random.Range(4, 6)];
+      // Each of these slots picks one of two adjacent entries (here 0 or 1, 2 or 3, 4 or 5), at
+      // random unless fixedSpellChoices pins one, while slot 3 is fixed. Class 0 uses entries 0 to
+      // 6, class 1 uses 7 to 13 and any other class uses 14 to 20, so potentialSpells needs at
+      // least 21 entries for that last case.
+      spells[0] = ChooseSpell(0, 0);
+      spells[1] = ChooseSpell(1, 2);
+      spells[2] = ChooseSpell(2, 4);
       spells[3] = potentialSpells[6];
     }
     else if (classType == 1) {
-      spells[0] = potentialSpells[Random.Range(7, 9)];
-      spells[1] = potentialSpells[Random.Range(9, 11)];
-      spells[2] = potentialSpells[Random.Range(11, 13)];
+      spells[0] = ChooseSpell(0, 7);
+      spells[1] = ChooseSpell(1, 9);
+      spells[2] = ChooseSpell(2, 11);
       spells[3] = potentialSpells[13];
     }
     else {
-      spells[0] = potentialSpells[Random.Range(14, 16)];
-      spells[1] = potentialSpells[Random.Range(16, 18)];
-      spells[2] = potentialSpells[Random.Range(18, 20)];
+      spells[0] = ChooseSpell(0, 14);
+      spells[1] = ChooseSpell(1, 16);
+      spells[2] = ChooseSpell(2, 18);
       spells[3] = potentialSpells[20];
     }
+	}
+	
+	/* Returns the spell for a slot from the pair of potentialSpells starting at
+	 * firstIndex. A pinned choice of 0 or 1 takes that entry of the pair; any other
+	 * value, or a slot the array does not cover, picks one of the two at random.
+	 */
+	GameObject ChooseSpell(int slot, int firstIndex) {
+		int choice = -1;
+		if(fixedSpellChoices != null && slot < fixedSpellChoices.Length) {
+			choice = fixedSpellChoices[slot];
+		}
+		if(choice == 0 || choice == 1) {
+			return potentialSpells[firstIndex + choice];
+		}
+		// Random.Range with ints excludes its upper bound
+		return potentialSpells[Random.Range(firstIndex, firstIndex + 2)];
 	}
 	
 	void Update() {
